On macOS, switching the Dock icon on or off always reports success once the request has been sent, even if the system refuses it, and the log then claims the change was applied. The switch can also push the app behind other windows while someone is using it. The result and the log should reflect what the system actually answered. An app that was in front should come back to the front after a switch, and one in the background should stay there. If the Dock icon is already in the wanted state, leave it alone, report success and log that.

The core of the present code picks an activation policy from showInDock, sends setActivationPolicy: to the shared application, logs "Applied Dock visibility" and returns true. The weak spot is the binding used for that message: Void_objc_msgSend_IntPtr is declared as returning void, while AppKit's setActivationPolicy: answers with a BOOL that says whether the switch was accepted. The answer is discarded at the interop boundary, so nothing after it can tell success from refusal. The file header promises that Apply returns whether the policy call went through, and that is only true in the narrow sense that the message was sent without an exception.

Take showInDock false where AppKit says NO. Under the present lines the value 1 goes out, the NO is lost, the log says showInDock=False was applied, and the result is true while the icon is still in the Dock. With the new lines the same input reads the NO, logs that the change was refused with the same showInDock value, and returns false. An accepted switch still logs the applied message and returns true, so the ordinary path looks as it does today.

The second gap is focus. Moving a running app between Regular and Accessory can make macOS deactivate it, and its windows then end up behind those of another app. The settings window and the main window's initialisation both call Apply, so a switch can probably happen while the user is looking at one of our windows. Nothing in the present sequence looks at whether the app was in front, and nothing brings it back.

I want to restore focus only if we had it. An unconditional activation would be shorter, but it would steal focus whenever a switch happens in the background, for instance if the user has already moved to another app during startup. So I read isActive before sending the policy, because reading it afterwards could already reflect the deactivation I am trying to undo. If it is false, nothing about activation is touched.

The reactivation itself should not run directly after setActivationPolicy: returns. The effect of a policy change on focus probably arrives through the run loop a little later, and an activation sent in the same breath could be overtaken by it. Posting it to the Avalonia dispatcher at background priority gives pending work a chance to go first; the file already imports Avalonia.Threading, so no new dependency is needed. I considered a fixed delay, but any number would be a guess. I also considered checking isActive again inside the posted work, but if the deactivation is late that check would see true and skip the very case it is meant for. Activating an app that is already active should be harmless.

Posting has a consequence for error handling. The policy code sits inside a try with a catch for Exception, but work that runs later is outside that scope. The helper therefore needs its own try and catch, which logs and goes no further. By then the policy has been accepted, so a failed reactivation should not turn the result into false, and it could not anyway since Apply has already returned.

Callers pass the setting's initial value back in from the settings window, so it is likely that many calls ask for the state that already holds. Today each of them sends the policy again. Once a switch also carries a reactivation, I would rather not run that whole sequence for nothing, so I read activationPolicy first. If the app is at 0 and showInDock is true, the present lines send 0 again and log that it was applied; the new lines log that the visibility is already in place and return true without sending a policy. I compare with the live value and not with a remembered one, because the startup options also set the policy and a private field could disagree with AppKit. If the current policy is neither of our two values, the comparison fails and the switch goes ahead.

The interop signatures need care. The policy is a pointer-sized integer, so the existing IntPtr-returning binding fits activationPolicy, and the setter keeps its IntPtr argument. BOOL is one byte, whereas the default P/Invoke marshalling of a C# bool is the four-byte Win32 form. Reading four bytes could pick up rubbish above the low byte and turn a NO into true, so the BOOL returns are marked as I1, and so is the argument of activateIgnoringOtherApps:. The old void binding with an IntPtr value then has no remaining job and gives way to one that returns the answer.

Several comments have to follow. The remark that objc_msgSend is bound twice becomes false with more signatures, so it should speak of one binding per signature and mention the one-byte BOOL. The header should say that the result is about the policy being in place, and Apply deserves a summary with the same contract, because true now also covers the case where nothing had to be done.

The public surface stays the same: Apply keeps its name, its parameter and its bool result, and the known callers invoke it as a bare statement, so they still compile and ignore the result as before. One thing to confirm is that the core really runs on the UI thread, since AppKit expects that for the policy and isActive alike; the present code relies on the same assumption, so the new calls add no new kind of risk.

A test has to run on a Mac with a real application object. It should pin down that asking for the current state returns true and leaves the policy unchanged, that a switch leaves activationPolicy at 0 or 1 as asked, and that an app in front before a switch is in front again once the dispatcher has drained, while one in the background stays there. A refusal is hard to provoke on demand, so that branch is best checked by reading it, along with the I1 marking it depends on.

@@ -1,8 +1,8 @@
 /*
  * Switches the macOS Dock icon on or off at runtime by setting the NSApplication activation policy
  * through raw Objective-C runtime calls. CreatePlatformOptions supplies the startup value from the
- * "ShowInTaskBar" setting. Apply changes it later and returns whether the policy call went
- * through.
+ * "ShowInTaskBar" setting. Apply changes it later, returns whether the wanted policy is in place
+ * according to AppKit, and brings the app back to the front if it was there before the switch.
  */
 using System.Runtime.InteropServices;
 using Avalonia;
@@ -35,6 +35,10 @@
         };
     }
 
+    /// <summary>
+    /// Returns true when the wanted policy was already set or AppKit accepted the switch, and false
+    /// when AppKit refused it or the call failed.
+    /// </summary>
     public static bool Apply(bool showInDock)
     {
         // Returns false on other operating systems without touching the Objective-C runtime.
@@ -67,17 +71,38 @@
                 return false;
             }
 
-            // For example, showInDock false selects policy 1 (Accessory), which is passed as a
-            // pointer-sized argument to "setActivationPolicy:".
-            var activationPolicy = showInDock
+            // For example, showInDock false selects policy 1 (Accessory). AppKit takes and returns
+            // the policy as a pointer-sized integer.
+            var activationPolicy = (IntPtr)(showInDock
                 ? NSApplicationActivationPolicyRegular
-                : NSApplicationActivationPolicyAccessory;
-            Void_objc_msgSend_IntPtr(
+                : NSApplicationActivationPolicyAccessory);
+            var currentPolicy = IntPtr_objc_msgSend(
+                sharedApplication,
+                sel_registerName("activationPolicy"));
+            if (currentPolicy == activationPolicy)
+            {
+                LogHelper.Log($"[MacDockVisibility] Dock visibility is already in place. showInDock={showInDock}");
+                return true;
+            }
+
+            // Read before the switch, because the switch itself can deactivate the app.
+            var wasActive = Bool_objc_msgSend(sharedApplication, sel_registerName("isActive"));
+
+            // "setActivationPolicy:" answers NO when the switch is refused.
+            var accepted = Bool_objc_msgSend_IntPtr(
                 sharedApplication,
                 sel_registerName("setActivationPolicy:"),
-                (IntPtr)activationPolicy);
+                activationPolicy);
+            if (!accepted)
+            {
+                LogHelper.Log($"[MacDockVisibility] Dock visibility change was refused. showInDock={showInDock}");
+                return false;
+            }
 
             LogHelper.Log($"[MacDockVisibility] Applied Dock visibility. showInDock={showInDock}");
+            if (wasActive)
+                RestoreActivation(sharedApplication);
+
             return true;
         }
         catch (Exception ex)
@@ -87,6 +112,31 @@
         }
     }
 
+    /// <summary>
+    /// Brings the app back to the front after a policy switch. The call is posted so that pending
+    /// work, such as a deactivation caused by the switch, can be handled first.
+    /// </summary>
+    private static void RestoreActivation(IntPtr sharedApplication)
+    {
+        Dispatcher.UIThread.Post(
+            () =>
+            {
+                // Runs after ApplyCore has returned, so its catch block does not cover this.
+                try
+                {
+                    Void_objc_msgSend_Bool(
+                        sharedApplication,
+                        sel_registerName("activateIgnoringOtherApps:"),
+                        true);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log("[MacDockVisibility] Failed to reactivate the app: " + ex.Message, ex);
+                }
+            },
+            DispatcherPriority.Background);
+    }
+
     [DllImport(ObjectiveCLibrary, EntryPoint = "objc_getClass")]
     private static extern IntPtr objc_getClass(string name);
 
@@ -94,12 +144,23 @@
     private static extern IntPtr sel_registerName(string selectorName);
 
     /// <summary>
-    /// objc_msgSend is bound twice with different signatures, so that each call's return and
-    /// argument types match the selector being sent.
+    /// objc_msgSend is bound once per signature, so that each call's return and argument types
+    /// match the selector being sent. BOOL is a single byte and is therefore marshalled as I1.
     /// </summary>
     [DllImport(ObjectiveCLibrary, EntryPoint = "objc_msgSend")]
     private static extern IntPtr IntPtr_objc_msgSend(IntPtr receiver, IntPtr selector);
 
     [DllImport(ObjectiveCLibrary, EntryPoint = "objc_msgSend")]
-    private static extern void Void_objc_msgSend_IntPtr(IntPtr receiver, IntPtr selector, IntPtr value);
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static extern bool Bool_objc_msgSend(IntPtr receiver, IntPtr selector);
+
+    [DllImport(ObjectiveCLibrary, EntryPoint = "objc_msgSend")]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static extern bool Bool_objc_msgSend_IntPtr(IntPtr receiver, IntPtr selector, IntPtr value);
+
+    [DllImport(ObjectiveCLibrary, EntryPoint = "objc_msgSend")]
+    private static extern void Void_objc_msgSend_Bool(
+        IntPtr receiver,
+        IntPtr selector,
+        [MarshalAs(UnmanagedType.I1)] bool value);
 }
